The Form1 tests pin the ghost filter with single boxes and one fixed pair, "slow" then "fast". They pin the detail label with only two of the 24 ghosts. Nothing checks that the result is the same whichever box is ticked first. Nothing checks that three boxes together hide the union of their lists, or that clearing one of three leaves the other two in force. The comma-and-CRLF line format is claimed for every ghost but checked for only two. The filter and details coverage should be extended so these promises are guarded for all ghosts and box combinations.

The tests drive a shown Form1 through its real controls. `Tick` sets `Checked` on a check box found by its designer name. `VisibleGhosts` returns the sorted names of the buttons placed directly on the form that are still visible. The header comment gives the rule under test: a button stays hidden while any ticked box hides it. The filter tests check that rule in three ways. Ticking "dots" alone leaves `LeftByDots`. Ticking "slow" and then "fast" leaves DEOGEN, MIMIC, REVENANT and THAYE. Clearing "emf" while "dots" stays ticked does not bring back what "dots" hides.

That leaves real gaps in what the rule promises. A union does not depend on order, but the only pair test always ticks "slow" before "fast" and never clears them. A form that rebuilds visibility from the last box touched, rather than from all ticked boxes, might pass the pair test in one order and fail in the other. No test ticks three boxes, so the union is only ever checked for two sets. Also, the pair test reaches its state after "dots" has been ticked and cleared, so it never starts from a clean form.

The details test has the same kind of gap. Its comment states a general format: each line of a ghost's text ends with a comma, and lines are joined by CRLF. Yet only BANSHEE and ONRYO are clicked, and only the start and end of their text are compared. A ghost whose resource text has a line without a trailing comma, or a bare line feed, would pass unnoticed.

For the order question I want a theory rather than a second copied fact. `InlineData("slow", "fast")` and `InlineData("fast", "slow")` feed one method that ticks `first`, then `second`, and expects the same four names. The same method then clears the boxes, `second` before `first`, and expects all 24 ghosts back. That covers both the ticking order and the clearing path, which the pair test never takes.

The four names now appear in more than one test, so I lift them into a `LeftBySlowAndFast` array next to `LeftByDots`. The first filter test then uses that array in place of its inline literal. Its assertion keeps the same four names, so this loosens nothing, and its comment still holds.

For three boxes the expected result follows from the two sets I already have, so no new data is guessed. With "dots", "slow" and "fast" all ticked, a ghost stays visible only if none of the three hides it. That means it must be in `LeftByDots` and also in `LeftBySlowAndFast`. The first list is BANSHEE, DEOGEN, GORYO, ONI, PHANTOM, RAIJU, THAYE, WRAITH, YOKAI and YUREI. The second is DEOGEN, MIMIC, REVENANT and THAYE. Their overlap is DEOGEN and THAYE, already in sorted order as `VisibleGhosts` returns them. I write that pair out literally, because a reader can check it against the two arrays at a glance.

Clearing from that three-box state gives a check the emf test cannot give. After "dots" is cleared, "slow" and "fast" are still ticked, so the visible set must be exactly `LeftBySlowAndFast` again. Under the current lines this is untested. A form that shows everything a cleared box hid would reveal MIMIC and REVENANT here, and also every ghost that "dots" alone hid. With the new test that outcome fails, since only the four names may show. Clearing "slow" and "fast" afterwards must bring the count back to 24. I do not assert the state with only "fast" ticked, because that list is not known from anything in the tests.

For the label format I iterate over `VisibleGhosts(form)` on a freshly shown form. That yields the 24 ghost names, the same ones the count assertions rely on. Each name is fetched from `form.Controls` and clicked with `PerformClick`, which works here because the form is shown and the buttons are visible. For each ghost I check three things. The text is not empty, with the ghost's name as the failure message so a bad entry is easy to find. The text contains no "\n" once every "\r\n" is removed, so no line is joined by a bare line feed. Every piece of a split on "\r\n" ends with ",". For BANSHEE this agrees with the existing assertions: its text starts with a line ending in ".," followed by CRLF, and ends with "Parabolik mikrofona çığlık atar.,". A text with a trailing CRLF would give an empty last piece and fail, which is consistent with the existing `EndsWith` checks, since they end on a comma.

Splitting on a string separator needs `StringSplitOptions`, which lives in `System`. The file imports only `System.Linq`, `System.Windows.Forms` and `Xunit`, so `using System;` has to be added. Nothing else needs a new dependency: `Theory` and `InlineData` come from Xunit, which is already imported.

I considered a shared helper that creates and shows the form, since every test repeats `new Form1()` and `form.Show()`. Each test still needs its own `using` block, though, so the helper would save little. Keeping the existing shape also keeps the "must be shown first" comment next to the first `Show` call, where it explains itself. I also avoid asserting that two ghosts have different texts. Nothing in the tests establishes that, and such a check could fail for reasons unrelated to the filter or the format.

Finally, the header comment says what the tests check, so it gains a sentence. The filter result must not depend on the order boxes are ticked, and every ghost's text must keep the comma-and-CRLF line format. The existing tests and their assertions stay as they are, apart from the shared array replacing the identical literal.

@@ -1,8 +1,10 @@
 /*
  * Tests check Form1's ghost filter and detail label through its real controls. Each test shows a
  * new form, ticks check boxes found by name, and reads which buttons stay visible or what label1
- * shows after a click. A button stays hidden while any ticked box hides it.
+ * shows after a click. A button stays hidden while any ticked box hides it, whatever order the
+ * boxes are ticked in, and every ghost's text keeps the same comma-and-CRLF line format.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -38,6 +40,11 @@
         static readonly string[] LeftByDots =
             { "BANSHEE", "DEOGEN", "GORYO", "ONI", "PHANTOM", "RAIJU", "THAYE", "WRAITH", "YOKAI", "YUREI" };
 
+        /// <summary>
+        /// The four ghosts that remain when both "slow" and "fast" are ticked.
+        /// </summary>
+        static readonly string[] LeftBySlowAndFast = { "DEOGEN", "MIMIC", "REVENANT", "THAYE" };
+
         [Fact]
         public void Filter_HidesTheUnionOfTheTickedBoxesLists()
         {
@@ -55,7 +62,7 @@
                 Tick(form, "slow", true);
                 Tick(form, "fast", true);
                 // Ticking both boxes leaves only the four ghosts that neither box hides.
-                Assert.Equal(new[] { "DEOGEN", "MIMIC", "REVENANT", "THAYE" }, VisibleGhosts(form));
+                Assert.Equal(LeftBySlowAndFast, VisibleGhosts(form));
             }
         }
 
@@ -72,6 +79,47 @@
                 Assert.Equal(LeftByDots, VisibleGhosts(form));
 
                 Tick(form, "dots", false);
+                Assert.Equal(24, VisibleGhosts(form).Length);
+            }
+        }
+
+        [Theory]
+        [InlineData("slow", "fast")]
+        [InlineData("fast", "slow")]
+        public void Filter_TickOrderDoesNotChangeTheResult(string first, string second)
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                Tick(form, first, true);
+                Tick(form, second, true);
+                Assert.Equal(LeftBySlowAndFast, VisibleGhosts(form));
+
+                // Clearing the boxes again, the last one first, must bring every ghost back.
+                Tick(form, second, false);
+                Tick(form, first, false);
+                Assert.Equal(24, VisibleGhosts(form).Length);
+            }
+        }
+
+        [Fact]
+        public void Filter_ThreeBoxesLeaveOnlyTheGhostsNoneOfThemHides()
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                Tick(form, "dots", true);
+                Tick(form, "slow", true);
+                Tick(form, "fast", true);
+                // Only the ghosts in both LeftByDots and LeftBySlowAndFast remain.
+                Assert.Equal(new[] { "DEOGEN", "THAYE" }, VisibleGhosts(form));
+
+                // With dots cleared, slow and fast still hide everything they hide together.
+                Tick(form, "dots", false);
+                Assert.Equal(LeftBySlowAndFast, VisibleGhosts(form));
+
+                Tick(form, "slow", false);
+                Tick(form, "fast", false);
                 Assert.Equal(24, VisibleGhosts(form).Length);
             }
         }
@@ -94,5 +142,27 @@
                 Assert.EndsWith("(Bir ekip arkadaşı öldüyse bunu yapma şansı daha çok artar),", label.Text);
             }
         }
+
+        [Fact]
+        public void Details_EveryGhostsTextKeepsTheLineFormat()
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                var label = form.Controls["label1"];
+
+                foreach (string name in VisibleGhosts(form))
+                {
+                    ((Button)form.Controls[name]).PerformClick();
+                    Assert.False(string.IsNullOrEmpty(label.Text), name);
+                    // A line feed left after removing every CRLF would be a line not joined by CRLF.
+                    Assert.DoesNotContain("\n", label.Text.Replace("\r\n", ""));
+                    foreach (string line in label.Text.Split(new[] { "\r\n" }, StringSplitOptions.None))
+                    {
+                        Assert.EndsWith(",", line);
+                    }
+                }
+            }
+        }
     }
 }
